A floating item box should open once per hit, but an explosion that overlaps the box still triggers the opening after something else has already opened it in the same frame. A player's attack landing together with an explosion, or two explosions at once, starts the opening again and can double its sounds. The first hit should open the box and any further hits in that frame should do nothing.

The waiting and release code is also hard to follow: sparkles, player blocking and explosion checks share one long method, and the fan maths is repeated. Please untangle it, leaving blocking, sparkles and item trajectories as they are.

I start with who is allowed to open the box. State_Idle walks the players first, and in that loop the attack check and the solid check sit under a test that state is still State_Idle. The explosion checks that follow have no such test, and the comment above them says so: they do not look at state. BoxHit itself does not ask either. It goes straight to setting activationMode and switching on itemType.

That matters because state changing to State_Open does not end the State_Idle call that is already running. The remaining loops still finish in that frame. If a player's attack opens the box and a BoostExplosion overlaps it at the same moment, BoxHit runs a second time. Two overlapping explosions do the same without any player involved. From the next frame on, Update calls a different state method, so the problem is confined to the frame of the hit.

The summary above BoxHit speaks of an opening animation and of sound, so a second call probably restarts the animation and plays the sounds on top of themselves. The contents are probably still released only once, since that belongs to the open state and not to BoxHit. So this is a flaw in what the player sees and hears, not a way to get extra crystals.

The fix belongs at the top of BoxHit: if state is no longer State_Idle, return. Every route to opening the box goes through that method, so one test covers player against explosion, boost explosion against explosion, and two of a kind. I could instead repeat the state test in each explosion loop, as the player loop does, but then any later kind of hit would have to remember it as well. I use the same delegate comparison the player loop uses, so there is no new flag to keep in step with state.

I do not want to leave the loops early once the box is open. FPStage.ForEach takes baseObject by reference, and I would have to check whether stopping halfway is safe for its iteration. The present code always runs it to the end, and I keep that. The cost is a few overlap checks in a single frame, whose results BoxHit now ignores.

The test in the player loop has to stay even with the guard, because it does a second job. It also stops later players in the same pass from being blocked by a box that has just opened. If I relied on BoxHit alone, a second player could still be pushed out of an open box for one frame. So the loop keeps its condition, and the solid branch simply becomes a call.

Take a crystal box with one BoostExplosion and one Explosion both overlapping it. Today the first loop calls BoxHit and state becomes State_Open, then the second loop calls BoxHit again and the whole opening is repeated. With the guard, the first call passes because state equals State_Idle, and the second finds State_Open and returns before it reaches activationMode or the switch. With only one explosion present, both versions make exactly one effective call.

The rest of the work is about making the waiting state readable enough that a slip like this stands out. State_Idle becomes a short sequence: sparkle if the type calls for it, check players, check explosions. The order stays the same, so a player's attack is still considered before any explosion, and the random numbers for sparkles are still drawn before the collision work.

The sparkle code exists twice, once for BOX_CRYSTALS and once for BOX_CRYSTALRING, and the two copies match line for line. One method called for both types is enough, and BOX_PETALS still gets none. The arithmetic is kept as it is: with effectTimer at 7 and a deltaTime of 1 it wraps to 0 and a sparkle spawns, and on the next frame it is 1, which is not below 1, so nothing spawns. That is the same one in eight as now.

For blocking, I move the SolidAABB call and its switch into a method that takes the player. The call has to happen even when enableEffects is false, because it receives that value as an argument and presumably still does something with the player in that case. So I do not return early for State_Lilac_DragonBoostPt2; each side keeps its own enableEffects test. The left and right sides have the same body under opposite velocity tests, so that body becomes a small shared method. A player walking right at a velocity.x of 3 into the left face still ends at 0, with groundVel also 0 when onGround is true.

I keep the switch directly on the result of SolidAABB instead of storing the side in a local. I could declare it with var for that, but there is nothing to gain from it. The landing case and the head bump case keep their conditions too: landing needs velocity.y at or below 0, and the bump needs it above 0.

The fan is the other repetition. The petal, crystal and glass lines each compute the cosine or sine of the box's z rotation plus i, and only the multiplier differs. A helper that returns the direction for an angle leaves each caller with its own speed. At z = 0 and i = 90 the direction is (0, 1) to within rounding, giving a petal (0, 4) and a crystal both an offset and a velocity of (0, 6), as now. At i = 22.5 a petal gets roughly (3.70, 1.53) either way. With the box turned by 90 degrees, i = 90 points along negative x, so the rotation is still respected.

For glass I keep the factor of 3 and the separate Random.Range(-3f, 3f) on each axis, x before y, so the random draws keep their order. I assign velocity.x and velocity.y separately, as the present lines do, which avoids depending on the exact type of velocity. Nothing public changes: itemType stays a field that can be set from outside, and the stage scene, which places a box with itemType set to BOX_CRYSTALS, needs no adjustment. The new methods are all private.

A test worth having puts an idle box under two overlapping explosions in one update and checks that the opening runs once, then repeats that with an attacking player and one explosion. A second should place two players so that the first opens the box and the second overlaps it, and confirm that the second is not blocked. For the fan, comparing the seven petal velocities at rotations of 0 and 90 degrees against the cosine and sine formula at speed 4 would catch a mistake in the helper. The header and the BoxHit summary should state the rule that only the first hit counts, and the old remark about explosion checks ignoring state has to go, since it would mislead the next reader.

@@ -4,6 +4,7 @@
  * switches to State_Open. State_Open releases the contents once: a petal fan after a short delay,
  * or a crystal fan with glass debris at once, or a crystal-spawning LinePulse ring. State_Done
  * then returns the box to range-based activation. Crystal and ring boxes sparkle while idle.
+ * Only the first hit opens the box; further hits in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -60,8 +61,12 @@
 	/// <summary>
 	/// ALWAYS_ACTIVE lets the opening animation and the release finish off screen; State_Done
 	/// undoes it. A type not in the switch plays no animation or sound but still opens.
+	/// Only an idle box reacts, so several hits in one frame open it once.
 	/// </summary>
 	private void BoxHit(){
+		if(state != new FPObjectState(State_Idle)){
+			return;
+		}
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		switch(itemType){
 			case FPItemFloatingBoxTypes.BOX_PETALS:
@@ -91,27 +96,31 @@
 	/// Waiting for the player to tap it.
 	/// </summary>
 	private void State_Idle(){
-		switch(itemType){
-			case FPItemFloatingBoxTypes.BOX_CRYSTALS:
-				// effectTimer wraps at 8, so a sparkle spawns only while it is below 1. At a
-				// deltaTime of 1 that is one frame in every 8.
-				effectTimer = (effectTimer + FPStage.deltaTime) % 8f;
-				if(Mathf.Repeat(effectTimer, 8f) < 1f){
-					Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x+Random.Range (-18f, 18f), position.y+Random.Range (-18f, 18f));
-					s.spriteRenderer.sprite = null;
-					s.animator.Play ("SparkleSmall");
-				}
-			break;
-			case FPItemFloatingBoxTypes.BOX_CRYSTALRING:
-				effectTimer = (effectTimer + FPStage.deltaTime) % 8f;
-				if(Mathf.Repeat(effectTimer, 8f) < 1f){
-					Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x+Random.Range (-18f, 18f), position.y+Random.Range (-18f, 18f));
-					s.spriteRenderer.sprite = null;
-					s.animator.Play ("SparkleSmall");
-				}
-			break;
-		}
-		//Check for player interaction.
+		if(itemType == FPItemFloatingBoxTypes.BOX_CRYSTALS || itemType == FPItemFloatingBoxTypes.BOX_CRYSTALRING){
+			Action_Sparkle();
+		}
+		Check_Players();
+		Check_Explosions();
+	}
+
+	/// <summary>
+	/// Spawns small sparkles around the box while it waits.
+	/// </summary>
+	private void Action_Sparkle(){
+		// effectTimer wraps at 8, so a sparkle spawns only while it is below 1. At a
+		// deltaTime of 1 that is one frame in every 8.
+		effectTimer = (effectTimer + FPStage.deltaTime) % 8f;
+		if(Mathf.Repeat(effectTimer, 8f) < 1f){
+			Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x+Random.Range (-18f, 18f), position.y+Random.Range (-18f, 18f));
+			s.spriteRenderer.sprite = null;
+			s.animator.Play ("SparkleSmall");
+		}
+	}
+
+	/// <summary>
+	/// Checks every player for an attack on the box, and otherwise treats the box as a solid.
+	/// </summary>
+	private void Check_Players(){
 		FPBaseObject baseObject = null;
 		while(FPStage.ForEach(FPPlayer.classID, ref baseObject)){
 			FPPlayer player = (FPPlayer)baseObject;
@@ -122,51 +131,65 @@
 				if(FPCollision.CheckOOBB(this, hbTouch, player, player.hbAttack, false, false, false)){
 					BoxHit();
 				} else {
-					//Solid check.
-					bool enableEffects = player.state != new FPObjectState(player.State_Lilac_DragonBoostPt2);
-					switch(FPCollision.SolidAABB(this, hbTouch, player, player.hbTouch, true, enableEffects, false, false)){
-						case FPCollision.SIDE_TOP:
-							// Landing: only while falling or at rest. The player is put on a flat
-							// ground with vertical speed zeroed.
-							if(enableEffects && player.velocity.y <= 0f){
-								player.onGround = true;
-								player.groundAngle = 0f;
-								player.mustRotate = true;
-								player.velocity.y = 0f;
-							}
-						break;
-						case FPCollision.SIDE_LEFT:
-							// Walking into the left face while moving right stops horizontal
-							// motion, and ground speed too if grounded.
-							if(enableEffects && player.velocity.x > 0f){
-								player.velocity.x = 0f;
-								if(player.onGround){
-									player.groundVel = 0f;
-								}
-							}
-						break;
-						case FPCollision.SIDE_RIGHT:
-							if(enableEffects && player.velocity.x < 0f){
-								player.velocity.x = 0f;
-								if(player.onGround){
-									player.groundVel = 0f;
-								}
-							}
-						break;
-						case FPCollision.SIDE_BOTTOM:
-							// Head bump: only upward motion is cancelled.
-							if(enableEffects && player.velocity.y > 0f){
-								player.velocity.y = 0f;
-							}
-						break;
-					}
+					Action_SolidPlayer(player);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Solid check for one player. Motion into the touched side is stopped, except during
+	/// State_Lilac_DragonBoostPt2.
+	/// </summary>
+	private void Action_SolidPlayer(FPPlayer player){
+		bool enableEffects = player.state != new FPObjectState(player.State_Lilac_DragonBoostPt2);
+		switch(FPCollision.SolidAABB(this, hbTouch, player, player.hbTouch, true, enableEffects, false, false)){
+			case FPCollision.SIDE_TOP:
+				// Landing: only while falling or at rest. The player is put on a flat
+				// ground with vertical speed zeroed.
+				if(enableEffects && player.velocity.y <= 0f){
+					player.onGround = true;
+					player.groundAngle = 0f;
+					player.mustRotate = true;
+					player.velocity.y = 0f;
+				}
+			break;
+			case FPCollision.SIDE_LEFT:
+				if(enableEffects && player.velocity.x > 0f){
+					Action_StopHorizontal(player);
+				}
+			break;
+			case FPCollision.SIDE_RIGHT:
+				if(enableEffects && player.velocity.x < 0f){
+					Action_StopHorizontal(player);
+				}
+			break;
+			case FPCollision.SIDE_BOTTOM:
+				// Head bump: only upward motion is cancelled.
+				if(enableEffects && player.velocity.y > 0f){
+					player.velocity.y = 0f;
+				}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops horizontal motion, and ground speed too if the player is grounded.
+	/// </summary>
+	private void Action_StopHorizontal(FPPlayer player){
+		player.velocity.x = 0f;
+		if(player.onGround){
+			player.groundVel = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Opens the box when any kind of explosion reaches it. The loops always run to their end;
+	/// BoxHit ignores every hit after the first.
+	/// </summary>
+	private void Check_Explosions(){
 		//Check for boost explosion.
-		baseObject = null;
-		// Explosion checks do not look at state, so they run in every state that calls this
-		// method.
+		FPBaseObject baseObject = null;
 		while(FPStage.ForEach(BoostExplosion.classID, ref baseObject)){
 			BoostExplosion boostExplosion = (BoostExplosion)baseObject;
 			if(FPCollision.CheckOOBB(this, hbTouch, baseObject, boostExplosion.hbAttack, false, false, false)){
@@ -217,6 +240,14 @@
 	}
 
 	/// <summary>
+	/// Unit direction for an angle in degrees, relative to the box's z rotation.
+	/// </summary>
+	private Vector2 FanDirection(float angle){
+		float radians = (this.transform.eulerAngles.z+angle)*Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
+	/// <summary>
 	/// Releases the petals.
 	/// </summary>
 	private void Action_ReleasePetals(){
@@ -227,8 +258,9 @@
 			// Petals take the box's layer.
 			p.gameObject.layer = this.gameObject.layer;
 			p.state = new FPObjectState(p.State_Released);
-			p.velocity.x = Mathf.Cos((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*4f;
-			p.velocity.y = Mathf.Sin((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*4f;
+			Vector2 direction = FanDirection(i);
+			p.velocity.x = direction.x*4f;
+			p.velocity.y = direction.y*4f;
 		}
 	}
 	/// <summary>
@@ -238,14 +270,15 @@
 for(float i=22.5f;i<=157.5f;i+=22.5f){
 	// Each crystal starts 6 units out along its angle at speed 6. The glass piece moves at speed 3
 	// plus up to ±3 of random jitter per axis.
-	ItemCrystal c = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x+(Mathf.Cos((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*6f), position.y+(Mathf.Sin((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*6f));
+	Vector2 direction = FanDirection(i);
+	ItemCrystal c = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, position.x+(direction.x*6f), position.y+(direction.y*6f));
 	c.state = new FPObjectState(c.State_Released);
-	c.velocity.x = Mathf.Cos((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*6f;
-	c.velocity.y = Mathf.Sin((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*6f;
+	c.velocity.x = direction.x*6f;
+	c.velocity.y = direction.y*6f;
 
 	Glass gl = (Glass)FPStage.CreateStageObject(Glass.classID, position.x, position.y);
-	gl.velocity.x = Mathf.Cos((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*3f+Random.Range(-3f, 3f);
-	gl.velocity.y = Mathf.Sin((this.transform.eulerAngles.z+i)*Mathf.Deg2Rad)*3f+Random.Range(-3f, 3f);
+	gl.velocity.x = direction.x*3f+Random.Range(-3f, 3f);
+	gl.velocity.y = direction.y*3f+Random.Range(-3f, 3f);
 	gl.gravityStrength = -0.7f;
 	gl.debrisSprite = debrisSprites;
 }
